On the control type panel, a type that is not user-defined shows its design-time and run-time class names in disabled boxes. Nobody can select the text there, so the names have to be retyped to search for a class or quote one to a colleague, which invites mistakes. Please offer a one-click way to put both names on the clipboard when the boxes are locked. It should not appear for user-defined types, whose boxes can already be used. Blank names should not disturb the clipboard, and the user should be told if copying fails.

LoadData sets Enabled on textRunTimeClass and textDesignTimeClass from the same test, UserDefined == 1. For any other value both boxes are disabled. That stops editing, which is intended, but a disabled text box also takes no focus, so its text cannot be selected, scrolled or copied. The panel shows the class names and gives no way to take them anywhere else.

That matters because these are class names, probably namespace-qualified and long, and the usual reason to look at them is to find the class in code or pass the name to someone. Retyping such a string from a greyed box is slow and easy to get wrong. The lock is right; the missing piece is a way to read the value out of it.

The obvious alternative is to leave the boxes enabled and make them read-only. I am not choosing that, because it changes how locked fields look and behave, and I would have to check how PrmTextBox treats a read-only state together with its binding and its required marking. A separate link leaves the two Enabled assignments exactly as they are and touches no stored value, since it only reads the Text of the two boxes.

I want the link visible only when the boxes are locked, so LoadData sets its Visible from UserDefined != 1, the exact opposite of the condition that enables the boxes. It starts hidden in InitializeComponent, so nothing is offered before a record is loaded. Because LoadData assigns the value every time, moving from a locked type to a user-defined one hides it again. I give it TabIndex 14, just ahead of the 15 on checkBoxUserDefined, and a position that should line up with the input column; that placement still has to be looked at on the running form.

Take a type with UserDefined 0, design-time class Prm.Design.DateBox and run-time class Prm.Run.DateBox. Today both boxes are grey and neither name can be copied. With the link, one click puts two lines on the clipboard, Prm.Design.DateBox and then Prm.Run.DateBox. With UserDefined 1 the boxes are enabled as they are now, the link stays hidden, and the user selects text in the ordinary way.

Blank values need care, because Clipboard.SetText throws on an empty string. I join the two names with a line break and trim the result. If only Prm.Run.DateBox is filled in, the clipboard receives that single name with no empty line before it. If both are blank, the trimmed text has length zero and the handler returns, leaving whatever the user had on the clipboard. I copy the bare names without captions, since they are most likely to be pasted into a search box or an editor, where a caption would only have to be deleted.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. For a small convenience, letting that escape from a click handler would be out of proportion, while swallowing it would leave the user pasting old content without knowing. So I catch that one exception type and show a short warning that the names were not copied. Any other exception still surfaces, because it would point to a real fault.

A test should load a type with UserDefined 0 and check that the link is shown while both class boxes remain disabled, then load one with UserDefined 1 and check the reverse. Since Visible on a child control also depends on its parents, the panel has to sit on a shown form for that check to mean anything. Clicking the link should be pinned for three cases: both names present, giving the design-time name first; one name blank, giving the other alone; and both blank, leaving earlier clipboard text in place. The clipboard cases need a single-threaded apartment.

@@ -38,6 +38,7 @@
         /// </summary>
         ListControlType listControlType = null;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkBoxUserDefined;
+		private System.Windows.Forms.LinkLabel linkCopyClassNames;
 
 		public ControlType() : base()
 		{
@@ -76,6 +77,7 @@
             this.labelRunTimeClass = new System.Windows.Forms.Label();
             this.labelDesignTimeClass = new System.Windows.Forms.Label();
             this.checkBoxUserDefined = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this.linkCopyClassNames = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textNotes)).BeginInit();
@@ -203,8 +205,21 @@
             this.checkBoxUserDefined.TabIndex = 15;
             this.checkBoxUserDefined.Text = "User Defined Control";
             // 
+            // linkCopyClassNames
+            // 
+            this.linkCopyClassNames.AutoSize = true;
+            this.linkCopyClassNames.Location = new System.Drawing.Point(146, 193);
+            this.linkCopyClassNames.Name = "linkCopyClassNames";
+            this.linkCopyClassNames.Size = new System.Drawing.Size(124, 17);
+            this.linkCopyClassNames.TabIndex = 14;
+            this.linkCopyClassNames.TabStop = true;
+            this.linkCopyClassNames.Text = "Copy Class Names";
+            this.linkCopyClassNames.Visible = false;
+            this.linkCopyClassNames.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCopyClassNames_LinkClicked);
+            // 
             // ControlType
             // 
+            this.Controls.Add(this.linkCopyClassNames);
             this.Controls.Add(this.checkBoxUserDefined);
             this.Controls.Add(this.checkboxInactive);
             this.Controls.Add(this.labelNotes);
@@ -256,6 +271,33 @@
             this.textDesignTimeClass.Enabled = this.listControlType.UserDefined == 1;
             // Display only: this panel never changes the flag.
             this.checkBoxUserDefined.Enabled = false;
+            // Text in a disabled box cannot be selected, so the link is offered only for locked types.
+            this.linkCopyClassNames.Visible = this.listControlType.UserDefined != 1;
+        }
+
+        /// <summary>
+        /// Copies the design-time and then the run-time class name to the clipboard, one per line.
+        /// A blank name is left out; if both are blank the clipboard is not touched.
+        /// </summary>
+        private void linkCopyClassNames_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            string classNames = (this.textDesignTimeClass.Text + System.Environment.NewLine
+                + this.textRunTimeClass.Text).Trim();
+            if (classNames.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(classNames);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when the clipboard cannot be opened, usually because another program holds it.
+                System.Windows.Forms.MessageBox.Show(this, "The class names could not be copied to the clipboard. Please try again.",
+                    "Copy Class Names", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
